When the converter dialog ends with SaveAs, the caller only learns that a new location is wanted and has to open the save dialog and handle a refusal itself. Offer one step that edits a converter and, on SaveAs, also obtains the location, without breaking existing dialog managers or callers.

ShowConverterDialog takes the converter by ref and a filename and hands back a DialogModalResult, nothing more. For Save that is probably enough, because the caller already knows the filename. For SaveAs it is half an answer: the signature has no place for a new location, so each caller must follow up with SaveConverter and decide what to do when the user backs out there. Nothing in the documentation of the method says so either; it only speaks of the dialog result.

I put the sequence in an extension method, EditConverter, rather than adding a member to IDialogManager or an out parameter to ShowConverterDialog. Either of those would break every class that implements the interface, and IPlaylistDialogManager derives from it, so its implementers would be hit as well. An extension built on the two existing calls works for all of them at once and leaves current callers alone. I also add a remark to ShowConverterDialog so that someone reading it finds the combined step.

The awkward case is SaveAs followed by a refused save dialog. I report that as Cancel, because no location exists and the caller has nothing to act on. The dialog works on a local reference, and the caller's converter is replaced only when the final result is not Cancel. This protects the reference only: if a dialog manager changes the converter object in place, those changes stay. The location is meaningful only when SaveAs comes back, and the comment has to say so, since SaveConverter may leave something in its out value even on refusal.

Take a user who picks SaveAs for "a.xml" and then dismisses the save dialog. ShowConverterDialog today gives SaveAs and leaves the rest to the caller; EditConverter gives Cancel and the caller's reference is the one passed in. If the user chooses a location instead, EditConverter gives SaveAs, the edited converter and that location. A test with a fake IDialogManager should pin both, and also that Save and Done pass through with a null location and never call SaveConverter.

@@ -144,6 +144,8 @@
 		/// <returns>
 		/// The dialog result
 		/// </returns>
+		/// <remarks>SaveAs only tells that a new location is wanted. Use
+		/// <see cref="DialogManagerExtensions.EditConverter"/> to have the user choose it as well.</remarks>
 		DialogModalResult ShowConverterDialog(
 			ref IValueConverter converter,
 			string filename);
@@ -170,4 +172,24 @@
 		bool SelectTransition(Transition Transition, out Transition newTransition);
 	}
 
+	public static class DialogManagerExtensions
+	{
+		/// <summary>
+		/// Opens the converter dialog and, on SaveAs, the save dialog. Backing out of either returns
+		/// Cancel and keeps the converter reference. newLocation only holds a selection on SaveAs.
+		/// </summary>
+		public static DialogModalResult EditConverter(this IDialogManager dialogs,
+			ref IValueConverter converter, string filename, out IDataReference newLocation)
+		{
+			newLocation = null;
+			IValueConverter edited = converter;
+			DialogModalResult result = dialogs.ShowConverterDialog(ref edited, filename);
+			if (result == DialogModalResult.SaveAs && !dialogs.SaveConverter(edited, out newLocation))
+				result = DialogModalResult.Cancel;
+			if (result != DialogModalResult.Cancel)
+				converter = edited;
+			return result;
+		}
+	}
+
 }
